Until the original function reports its first display value, neither of the two virtual switches gets any light state, although the original is meant to count as off by then. The off switch should light and the on switch stay dark as soon as the original has been prepared, and any later prepare should show the last known state again, so operators never face an undecided pair.

The rule for the time before any display value is already written down: OriginalFunctionIsOn yields false while m_lastLedValue is null, and its comment promises that the off switch lights and the on switch stays dark. The trouble is that nothing acts on that answer. The property is read in ControlDisplayValueChanged, right after m_lastLedValue has been given the value that just arrived, so the null case never decides what a switch shows. Prepare sets the legends and passes the prepare data to both functions, but it sends no light state.

The cause is that working out the two lights is tied to the arrival of a value. I separate the two: ControlDisplayValueChanged stores the value and then calls SendStateToSwitches, which reads OriginalFunctionIsOn and sends the opposite pair. Prepare calls the same method once both PassOnPrepareData calls are done. The alternative of faking an off value and feeding it through ControlDisplayValueChanged would light the right switch, but it would overwrite m_lastLedValue, so a later prepare of a function that is on would wrongly show it as off. Sending from the constructor would be too early, since the buttons have not yet been told how to treat their leds.

Take a fresh adaptor whose original is prepared and stays silent. Today m_lastLedValue is null and neither switch receives anything from Prepare. With the new lines OriginalFunctionIsOn is false, so OnSwitchFunction gets LedValueEventArgs.Off and OffSwitchFunction gets LedValueEventArgs.On. Now take an original that has reported a status other than LedStatus.Off and is then prepared again. Today that second Prepare sends no light state; afterwards it sends On to the on switch and Off to the off switch, matching what the earlier Display sent. A value arriving through Display gives the same two sends, in the same order, as before.

I send on every prepare and not only while no value is known. A prepare tells the buttons afresh what to do with their leds, so following it with the current state is sensible, and a condition would add a second rule to remember. The cost is a repeated pair of values, which should be harmless to a display. An original that is already on when first prepared probably reports that straight after, in which case the off switch lights briefly before the pair settles; that follows from counting an unknown state as off. The order inside Prepare matters, so the call belongs last. The property's comment should also say when the rule takes effect.

A test should prepare the control without any display value and expect Off on the on switch and On on the off switch. A second should display an on value, prepare again, and expect the on switch lit and the off switch dark. A third should send a value with LedStatus.Off through Display and check that the off switch lights as it does today.

@@ -23,8 +23,9 @@
         private bool CreateOffSwitchLegends { get;}
 
         /// <summary>
-        /// With no display value received yet, the original counts as off. The off switch then
-        /// lights and the on switch stays dark.
+        /// With no display value received yet, the original counts as off. From the original's
+        /// first Prepare on, the off switch then lights and the on switch stays dark, until a
+        /// display value says otherwise.
         /// </summary>
         private bool OriginalFunctionIsOn => m_lastLedValue != null && (m_lastLedValue.LedStatus != LedStatus.Off);
 
@@ -70,6 +71,14 @@
         /// <summary>This is set by our control's Display() function, because the underlying function supplies us with a display value</summary>
         protected void ControlDisplayValueChanged( LedValueEventArgs ledValueEventArgs) {
             m_lastLedValue = ledValueEventArgs; //to know our own state
+            SendStateToSwitches();
+        }
+
+        /// <summary>
+        /// Lights the switch that matches the original's last known state and darkens the other one.
+        /// Also used before the first display value has arrived, when the original counts as off.
+        /// </summary>
+        private void SendStateToSwitches() {
             bool originalFunctionIsOn = OriginalFunctionIsOn;
             //Always use our LedValueEventArgs, as they are initialised in the correct channels as with the Touchscreen. Trim's velocity would be on the wrong thing...
             OnSwitchFunction.SendToDisplays(originalFunctionIsOn ? LedValueEventArgs.On : LedValueEventArgs.Off);
@@ -141,6 +150,9 @@
                 m_adaptor.SetFunctionLegendsIfRequired( e, prepareAgain: false );
                 HelperFunctions.PassOnPrepareData( e, m_adaptor.OnSwitchFunction, false, m_adaptor.PassBaseColourThroughToOnSwitch, true, true ); //leds tell underlying button what to do with its leds
                 HelperFunctions.PassOnPrepareData( e, m_adaptor.OffSwitchFunction, false, m_adaptor.PassBaseColourThroughToOffSwitch, true, true ); //leds tell underlying button what to do with its leds
+                // The original may not send a display value until it changes, so show the state we
+                // know (or assume) now. This comes last, when both switches know how to use their leds.
+                m_adaptor.SendStateToSwitches();
             }
         }
 
